Asking for forced table creation has no effect once the database path has been initialized for that row type. If the database files are removed and the object is built again with force on, the table is never recreated. A table creation that throws also leaves the path marked as initialized, so later calls skip it. Forced creation should always run, and a path should count as initialized only once its setup has succeeded. Unforced repeat calls should still return early. A forced call on a known path will now do real work and can therefore throw.

Initialize starts by asking whether CCDB.PATH is already in initializedPath, and if it is, logs that CreateDB is already initialized and returns. That check comes before bForceCreateTable is looked at, so the flag only matters on the first call for a path. The comment above the constructor says the flag guarantees that the table is recreated in unexpected cases such as a damaged database file. Those cases tend to arise after the path has been used, which is exactly when the guarantee does not hold.

The second weakness is the order of bookkeeping. The path is added to the list before any table work, and the comment there admits that a later call returns early even if the creation throws. One transient failure, such as a locked or briefly unwritable file, therefore leaves the path marked as done for the life of the process. Both faults come from the same list saying more than it knows: it records that someone asked, while readers take it to mean that setup finished.

Take a concrete sequence. The business database code builds new ControlDB<TableEntity>(bCache, bRemoveDBFiles), so the force flag probably goes with the files having just been deleted. Say the first construction passes false and the second, on the same path, passes true. At present the second call finds the path in the list, logs the "already initialized" line with Force CreateTable(T), and returns with no table created. With the new lines the same call finds the path, sees that force is true, drops the path from the list and carries on into the forced branch.

For the failure case, suppose the first call for a path throws while creating the table and the caller tries again with the flag false. Today the retry returns at once, because the path was added before the failure. Afterwards the path is absent, so the retry goes past the check and reaches the normal setup decision again. That does not promise a table in every situation: the unforced route probably still judges by the state of the file, and that rule is not what I want to change here. A caller who needs certainty passes true, and that now works however often it is asked.

The smallest alternative is to add a test for the flag to the early return and leave the rest. That cures the first fault only, and each forced call would then append the same path again. Clearing the list from wherever the files get deleted is another option, but the list is private and separate for every T, so the deleting code would need a new entry point and would have to call it for each table type. Honouring the flag that callers already pass needs nothing from them.

I remove the path before a forced rerun and add it only at the end, just ahead of the final log line. This keeps at most one entry per path in sequential use, and it means a forced rerun that throws also leaves the path unrecorded instead of trusting the earlier success. Unforced repeat calls, including the constructor call that follows CreateInstanceOfT, still take the early return with the same message.

Some effects are worth knowing. A forced call on a known path now performs table creation each time, so it costs more than the quiet return and can throw where it did not before; that is what asking for force should mean. Running creation against a table that already exists is probably harmless in this SQLite library, but that should be checked. The list has no locking today and gets none here. Two threads making a first call together could now both run the setup, whereas before the second might have returned before the table was ready.

A test should cover three things: force on an initialized path whose file has been deleted gives a usable table, a creation that throws is followed by a call that does not stop at the early return, and an unforced second call still returns early. The file header, the note on initializedPath and the constructor comment also have to describe the new rule, since the first two state the old one outright.

@@ -1,8 +1,9 @@
 /*
  * Provides generic SQLite access to a table named after the type T, with an optional in-memory
  * cache of its rows. Static state is kept separately for each closed type T: the list of
- * initialized database paths, which makes sure table creation runs at most once per path, and a
- * lazily built default instance. Each instance may hold a ControlDBCache; reads go to the cache
+ * initialized database paths, which keeps table setup to one completed run per path unless
+ * creation is forced, and a lazily built default instance. Each instance may hold a
+ * ControlDBCache; reads go to the cache
  * when it exists, and writes change the database first and then mirror the change into the cache.
  * Query text is built by string composition and run through a SQLiteCommand on the connection that
  * handler.Handle() returns. Insert, update and delete by UID are retried, with up to six attempts
@@ -26,8 +27,9 @@
     public class ControlDB<T> where T : TableBase, new()
     {
         /// <summary>
-        /// Holds the paths already passed to Initialize for this T. Once a path is here, Initialize
-        /// returns early for it, even when bForceCreateTable is true.
+        /// Holds the paths for which Initialize has completed for this T. Once a path is here,
+        /// Initialize returns early for it unless bForceCreateTable is true. A path whose table
+        /// creation threw is not kept here, so the next call goes through the setup again.
         /// </summary>
         private static List<string> initializedPath = new List<string>();
         /// <summary>
@@ -43,6 +45,7 @@
         private static readonly Lazy<ControlDB<T>> instance = new Lazy<ControlDB<T>>(() => CreateInstanceOfT());
         /*
          * bForceCreateTable: DB 파일 손상 등 예기치 않은 경우 테이블의 재생성을 보장한다.
+         * 이미 초기화된 경로라도 true이면 테이블 생성을 다시 실행한다.
          * */
         public ControlDB(bool bCache = false, bool bForceCreateTable = false)
         {
@@ -81,19 +84,24 @@
             FSLogger.InfoC("[START {0}][Force CreateTable({1})] Initialize CreateDB: {2}",
                 typeof(T).Name, bForceCreateTable ? "T" : "F", CCDB.PATH);
 
-            // A second call for the same path, for example from CreateInstanceOfT followed by the
-            // constructor, stops here.
             if (ControlDB<T>.initializedPath.Contains(CCDB.PATH))
             {
-                FSLogger.InfoC("[END {0}][Force CreateTable({1})] CreateDB is already initialized: {2}",
+                // An unforced second call for the same path, for example from CreateInstanceOfT
+                // followed by the constructor, stops here.
+                if (bForceCreateTable == false)
+                {
+                    FSLogger.InfoC("[END {0}][Force CreateTable({1})] CreateDB is already initialized: {2}",
+                        typeof(T).Name, bForceCreateTable ? "T" : "F", CCDB.PATH);
+
+                    return;
+                }
+
+                // The DB file may have been removed or damaged since the path was recorded, so a
+                // forced call forgets the earlier result and creates the table again.
+                FSLogger.InfoC("[{0}][Force CreateTable({1})] Already initialized. CreateTable again: {2}",
                     typeof(T).Name, bForceCreateTable ? "T" : "F", CCDB.PATH);
-
-                return;
-            }
-
-            // The path is recorded before any table work, so a later call for this path returns
-            // early even if the creation below throws.
-            ControlDB<T>.initializedPath.Add(CCDB.PATH);
+                ControlDB<T>.initializedPath.Remove(CCDB.PATH);
+            }
 
             if (bForceCreateTable)
             {
@@ -117,6 +125,10 @@
                         typeof(T).Name, bForceCreateTable ? "T" : "F", CCDB.PATH, fileInfo.Length);
                 }
             }
+
+            // The path is recorded only after the table work has succeeded. If the creation above
+            // throws, a later call for this path does not return early.
+            ControlDB<T>.initializedPath.Add(CCDB.PATH);
 
             FSLogger.InfoC("[END {0}][Force CreateTable({1})] Initialized CreateDB: {2}",
                 typeof(T).Name, bForceCreateTable ? "T" : "F", CCDB.PATH);
